When `SetIntent` is called again while an earlier load is still running, the page gets the outcome of both loads. A slow or failed load for a replaced intent can announce "loaded" too early, or "failed" over a page that has already loaded. Only the load started by the latest call should decide the outcome, so an overtaken load reports nothing.

A load that throws before returning its task must also end in `OnPageFailed`, like any other failed load, instead of throwing out of `SetIntent` and leaving the page in its loading state.

`SetIntent` announces the start with `OnPageLoading`, starts `LoadPageAsync`, and attaches a continuation that goes to the main thread and calls `OnPageLoaded` or `OnPageFailed`. Nothing in that continuation knows which call of `SetIntent` it belongs to. It looks only at the status of its own task, so every load that was ever started reports to the page, no matter what has happened since.

That is fine while a page receives one intent in its life, but the method is public and nothing stops a second call. I know that a base page in the member app calls `SetIntent(Intent)` on itself, which is probably a reload or retry. So two loads in flight on one page is a normal situation, not a misuse.

Take a first call whose load needs three seconds and a second call, right after it, whose load needs one. Under the present lines the page gets `OnPageLoading` twice, `OnPageLoaded` after about one second for the second load, and another `OnPageLoaded` at three seconds for the first. If the first load faults instead, the last thing the page hears is `OnPageFailed`, although the load it cares about succeeded. With the durations swapped, `OnPageLoaded` arrives for the replaced load while the wanted one is still running, and an override that fills the UI there would work on incomplete data.

The remedy is to give each load a number. `currentLoadId` goes up by one for each started load, the continuation keeps its own value in `loadId`, and the outcome is reported only if the two still match. In the example the loads get 1 and 2. At one second the comparison is 2 against 2 and `OnPageLoaded` runs; at three seconds it is 1 against 2 and nothing happens, whether that load succeeded or failed.

Where the comparison sits matters. The continuation may run on a pool thread, and between it and the main-thread callback another `SetIntent` can slip in. If I compared in the continuation, a load could pass the check and still report after being replaced. So the check goes inside the `Device.BeginInvokeOnMainThread` callback, directly before the report. `SetIntent` drives page hooks and so is probably called on the main thread too, which makes a plain int enough without locking.

I also considered comparing intents instead of numbers, since the page holds the current one. That fails for exactly the reload case: `SetIntent(Intent)` passes the same object, so the old and new loads would look equal. A cancellation token is the other obvious candidate, but `LoadPageAsync` takes no parameters and is overridden across the program, so changing its signature would break those pages. The number needs no cooperation from any override.

Dropping overtaken outcomes makes a second gap worse, so I have to close it together with the first. An override that is not marked async can throw before it returns a task. Today the exception leaves `SetIntent` after `OnPageLoading` has run, no continuation is attached, and the page stays in its loading state. At present an earlier load that is still running would at least end that state by accident. Once earlier loads are ignored, nothing would.

So the load is started through `StartLoad`, which catches such an exception and hands back a faulted task. Suppose an override throws an `InvalidOperationException` while validating its input. Now the caller of `SetIntent` receives that exception and neither outcome hook runs. Afterwards `SetIntent` returns normally and `OnPageFailed` follows on the main thread, the same path an exception inside an async override already takes. Callers do notice this, which is why it is part of the request. I build the faulted task with `TaskCompletionSource<bool>` because this looks like a portable library and the shorter `Task.FromException` is missing from older portable targets.

The number is taken before `StartLoad` runs, not after. If an override were to call `SetIntent` from within its own load, the inner call gets the higher number and the outer load is correctly treated as overtaken. An override that returns null instead of a task still fails at `ContinueWith` as it does now; that is a broken override rather than a failed load, and I leave it alone.

The status handling can become simpler on the way. The present code tests `RanToCompletion`, then tests `IsFaulted` inside that branch, which can never be true there, and then tests `Faulted` or `Canceled` separately. A continuation only runs on a finished task, and those three are the only final states, so `ReportLoadOutcome` needs one comparison: completed means `OnPageLoaded`, anything else means `OnPageFailed`. For a single load the result is the same as before.

One consequence deserves a place in the comments: `OnPageLoading` can now run twice with only one outcome after it. An override that merely shows and hides an indicator is fine, but one that counts starts against ends would be left unbalanced, and whether any page does that still has to be checked. It is also worth saying at `LoadPageAsync` that an overtaken load is not stopped. It runs to its end, and whatever it writes to the page itself after an await is still written; only the report is withheld.

Tests should use a page whose loads are controlled by task completion sources and a main-thread dispatcher that can be stepped by hand. They should pin down that finishing the first of two loads reports nothing, in either order and also when it faults or is cancelled, and that the second reports exactly once. A further case should call `SetIntent` after a load has finished but before its queued callback runs, since that is what the position of the check protects. Finally, an override that throws straight away should give one `OnPageFailed` and no exception to the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +20,12 @@
     public abstract class AsyncPage<TIntent> : ContentPage, IAsyncPage<TIntent>
     {
         protected int pageAppearanceCounter;
+
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number is overtaken
+        /// and must not report its outcome to the page.
+        /// </summary>
+        private int currentLoadId;
 
         protected abstract void SetupUI();
 
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Set intent, notify that the page is loading and load required data asynchronously.
+        /// Can be called again while an earlier load is still running: <see cref="OnPageLoading"/>
+        /// is then invoked again, but only the latest load reports its outcome.
         /// </summary>
         /// <param name="intent">Page intent parameter</param>
         public void SetIntent(TIntent intent)
@@ -54,33 +63,61 @@
             pageAppearanceCounter = 0;
             OnPageLoading();
 
-            LoadPageAsync().ContinueWith(result =>
+            int loadId = ++currentLoadId;
+
+            StartLoad().ContinueWith(load =>
             {
-
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (result.Status == TaskStatus.RanToCompletion)
+                    // Compare here and not in the continuation: another intent can be set
+                    // after the load ends but before this callback gets its turn.
+                    if (loadId == currentLoadId)
                     {
-                        if (!result.IsFaulted)
-                        {
-                            OnPageLoaded();
-                        }
-                        else
-                        {
-                            OnPageFailed();
-                        }
-                    }
-
-                    if (result.Status == TaskStatus.Faulted || result.Status == TaskStatus.Canceled)
-                    {
-                        OnPageFailed();
+                        ReportLoadOutcome(load);
                     }
                 });
             });
         }
+
+        /// <summary>
+        /// Starts <see cref="LoadPageAsync"/>. An exception thrown before it returns its task
+        /// is turned into a faulted task, so that such a load fails like any other.
+        /// </summary>
+        /// <returns>Task of the load operation</returns>
+        private Task StartLoad()
+        {
+            try
+            {
+                return LoadPageAsync();
+            }
+            catch (Exception ex)
+            {
+                var failedLoad = new TaskCompletionSource<bool>();
+                failedLoad.SetException(ex);
+                return failedLoad.Task;
+            }
+        }
+
+        /// <summary>
+        /// Notify the page how its finished load ended.
+        /// </summary>
+        /// <param name="load">Finished task of the load operation</param>
+        private void ReportLoadOutcome(Task load)
+        {
+            if (load.Status == TaskStatus.RanToCompletion)
+            {
+                OnPageLoaded();
+            }
+            else
+            {
+                OnPageFailed();
+            }
+        }
+
         /// <summary>
         /// Loads all required page data asynchronously.
         /// Called after <see cref="OnIntentSet"/> so uses values received in intent.
+        /// A load overtaken by a newer intent is not stopped, only its outcome is ignored.
         /// </summary>
         /// <returns>Task of the load operation</returns>
         protected virtual Task LoadPageAsync()
@@ -103,10 +140,16 @@
         {
         }
 
+        /// <summary>
+        /// Invoked on the main thread when the latest load has failed or was canceled.
+        /// </summary>
         protected virtual void OnPageFailed()
         {
         }
 
+        /// <summary>
+        /// Invoked on the main thread when the latest load has completed successfully.
+        /// </summary>
         protected virtual void OnPageLoaded()
         {
         }
